StateEnableT expresses an on/off choice, but it offers no way to get a plain bool from a state or a state from a bool, so code must spell out the comparison or conditional itself. Provide both conversions alongside the enum, leaving its members and attributes as they are.

The enum ends right after its enable member and carries only attribute metadata: the word "enable", a resource, camera flags and a request list. C# has no conversion between an enum and bool, so anything that holds a bool, such as a check box value, needs its own conditional to reach a state, and the way back needs its own comparison. AlarmPageViewModel already tests a collection with Contains(StateEnableT.enable), so the on/off reading of this type is in real use.

I put two extension methods in a static class right beside the enum, since an enum cannot hold methods. Parsing the attribute words would also work, but it ties a simple yes/no question to text meant for requests. A numeric cast would hide the meaning behind member order. Naming the members directly avoids both. The extension on bool gets a name specific to this type, because it appears on every bool wherever the namespace is imported.

Today, assigning StateEnableT.enable to a bool does not compile; with the new methods, StateEnableT.enable.IsEnabled() gives true and false.ToStateEnable() gives StateEnableT.disable. A value outside the two members, such as (StateEnableT)5, reads as not enabled rather than throwing, which is the cautious answer for an unknown state. A test should pin both members in each direction, the round trip from bool and back, and that out-of-range case. The enum itself keeps its members, so existing typeof and Contains uses are unaffected.

@@ -24,4 +24,23 @@
 		[Enum("enable", (int)ResourceT.STR_ENABLE, CameraTypeT.Next_S_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.AI_X_Camera, new CgiReqT[] { CgiReqT.ViqsAreaMode1, CgiReqT.ViqsAreaMode2, CgiReqT.ViqsAreaMode3, CgiReqT.ViqsAreaMode4, CgiReqT.ViqsAreaMode5, CgiReqT.ViqsAreaMode6, CgiReqT.ViqsAreaMode7, CgiReqT.ViqsAreaMode8, CgiReqT.ViqsAreaMode1_CH2, CgiReqT.ViqsAreaMode2_CH2, CgiReqT.ViqsAreaMode3_CH2, CgiReqT.ViqsAreaMode4_CH2, CgiReqT.ViqsAreaMode5_CH2, CgiReqT.ViqsAreaMode6_CH2, CgiReqT.ViqsAreaMode7_CH2, CgiReqT.ViqsAreaMode8_CH2, CgiReqT.ViqsAreaMode1_CH3, CgiReqT.ViqsAreaMode2_CH3, CgiReqT.ViqsAreaMode3_CH3, CgiReqT.ViqsAreaMode4_CH3, CgiReqT.ViqsAreaMode5_CH3, CgiReqT.ViqsAreaMode6_CH3, CgiReqT.ViqsAreaMode7_CH3, CgiReqT.ViqsAreaMode8_CH3, CgiReqT.ViqsAreaMode1_CH4, CgiReqT.ViqsAreaMode2_CH4, CgiReqT.ViqsAreaMode3_CH4, CgiReqT.ViqsAreaMode4_CH4, CgiReqT.ViqsAreaMode5_CH4, CgiReqT.ViqsAreaMode6_CH4, CgiReqT.ViqsAreaMode7_CH4, CgiReqT.ViqsAreaMode8_CH4, CgiReqT.Vmd1Status, CgiReqT.Vmd2Status, CgiReqT.Vmd3Status, CgiReqT.Vmd4Status, CgiReqT.Vmd1Status_CH2, CgiReqT.Vmd2Status_CH2, CgiReqT.Vmd3Status_CH2, CgiReqT.Vmd4Status_CH2, CgiReqT.Vmd1Status_CH3, CgiReqT.Vmd2Status_CH3, CgiReqT.Vmd3Status_CH3, CgiReqT.Vmd4Status_CH3, CgiReqT.Vmd1Status_CH4, CgiReqT.Vmd2Status_CH4, CgiReqT.Vmd3Status_CH4, CgiReqT.Vmd4Status_CH4 })]
 		enable,
 	}
+
+	public static class StateEnableTExtensions
+	{
+		/// <summary>
+		/// True only for enable. Any other value, even one outside the enum, counts as not enabled.
+		/// </summary>
+		public static bool IsEnabled(this StateEnableT state)
+		{
+			return state == StateEnableT.enable;
+		}
+
+		/// <summary>
+		/// Gives enable for true and disable for false.
+		/// </summary>
+		public static StateEnableT ToStateEnable(this bool enabled)
+		{
+			return enabled ? StateEnableT.enable : StateEnableT.disable;
+		}
+	}
 }
